Reading an enum from a child node always yields 0, whatever the node text or the default says, so such settings are silently lost. Return the value of the named member, matched with or without the prefix and ignoring case. Use the default when the node is missing or blank, and keep 0 for unknown names.

The enum overload of GetChildNodeValue finds the child node and trims its text, but then discards the trimmed string and returns aRet, which never moves from 0. ADefaultValue, AEnumTypeInfo and APrefix are accepted and never used. GetEnumValue has the same gap: its parameters describe a lookup, but its body only returns 0. A caller cannot tell a real zero member from a value that was never looked up.

The signatures already say how the work divides, so I keep them. GetChildNodeValue decides which text applies, and GetEnumValue turns that text into a number. The node's trimmed text wins when it is not blank; otherwise the default does. I prefer walking Enum.GetNames to passing the text straight to Enum.Parse, because Parse throws on unknown text and would need a second attempt for the prefixed form. Comparing each name with both the bare and the prefixed text handles both in one pass. The comparison is ordinal, so the result does not depend on the machine's culture.

Take an enum with clSmall = 0 and clMedium = 1, and the prefix "cl". Child text " medium " gives 0 today and will give 1, as will "clMedium". With no such child and a default of "Medium", today's answer is again 0 and the new one is 1. Text such as "huge" matches no name and still gives 0, and so does numeric text like "1", since only names are recognised. An empty or null default with no usable node text also stays at 0.

ACheckNode still has no effect on a missing node; raising an error there would be a separate decision. AEnumTypeInfo now has to be a real enum type whenever there is text to look up, because Enum.GetNames rejects null and other types. A member value beyond the int range would overflow in the conversion, which is probably irrelevant for enums read this way. Any caller that has come to rely on the constant 0 still has to be checked. Tests should pin the prefixed and bare names, mixed case, a blank node falling back to the default, and an unknown name giving 0.

@@ -733,25 +733,34 @@
 
         public static int GetChildNodeValue(IXMLNode ANode, string AChildNodeName, bool ACheckNode, string ADefaultValue, Type AEnumTypeInfo, string APrefix)
         {
-            int aRet = 0;
+            string aValue = ADefaultValue;
             IXMLNode aNode = ANode == null ? null : ANode.FindSingleChildByName(AChildNodeName);
             if (aNode != null)
             {
-                if (aNode.AsString.Trim() != "")
-                    aNode.AsString.Trim();
+                string aText = aNode.AsString.Trim();
+                if (aText != "")
+                    aValue = aText;
             }
             else if (ACheckNode)
             {
             }
-            if (aNode != null)
-            {
-            }
-            return aRet;
-        }
-
+            return GetEnumValue(aValue, AEnumTypeInfo, APrefix);
+        }
+
+        // 枚举名可带或不带前缀，忽略大小写；无法识别时返回0
         public static int GetEnumValue(string AValue, Type AEnumTypeInfo, string APrefix)
         {
             int aRet = 0;
+            if (string.IsNullOrEmpty(AValue)) return aRet;
+            foreach (string aName in Enum.GetNames(AEnumTypeInfo))
+            {
+                if (string.Equals(aName, AValue, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(aName, APrefix + AValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    aRet = Convert.ToInt32(Enum.Parse(AEnumTypeInfo, aName));
+                    break;
+                }
+            }
             return aRet;
         }
 
